When a breakable object is set up wrongly, its collision detector fails unhelpfully. If the system object is absent at start-up, the detector throws a bare null reference, yet still counts as started and goes on handling contacts. A damage collider without attack data also throws on contact, one with no attacker above it never lands and says nothing, and a hit effect that cannot be found breaks off the hit. We want clear errors naming the object and what it lacks. A badly set-up detector should stay inactive, even when called directly, an incomplete damage collider should be reported once per contact, and a missing effect should cost only the visuals.

The root of the start-up problem is ordering. Start sets isStart to true as its very first statement and only then looks things up. The comment on the field claims that the flag stays false until the components are cached, and that holds only when nothing goes wrong. GameObject.Find("system").GetComponent<DDSystem>() throws if no such object exists, the statements after it never run, and the flag is already true. From then on the detector looks started while ddSystem and m_body_collider are both null.

Take a scene with no object named system and a detector sitting on an object called noumenon. Today Start ends in a null reference exception that names neither the detector nor the missing object, and isStart is left true. With the new Start, the console shows "BreakableEntityCollideDetector on noumenon is inactive, it needs a scene object named system with a DDSystem", and isStart remains false. That is something a level designer can act on without opening the script.

I collect the gaps in a list instead of stopping at the first one. A half-finished prefab may lack both its BreakableEntity and its BoxCollider2D, and finding that out across two play sessions is tedious. One message joined with "and" covers everything, and passing the component as the log context lets the editor highlight the right object. Setting isStart at the very end then makes the comment on the field true, and I extend that comment to say that the flag never turns true after a failed setup.

The detector can also be entered without a trigger callback. BeAttackedByEntity and BeAttackedByHeroPVP are public, and I know that another detector in the program fetches this component from a child named noumenon, so it probably calls them directly. The PVP handler reads ddSystem.pvpMgr straight away, which would throw after a failed setup. Both get the isStart check at the top. Before a successful Start they have no cached references to work with, so a well-timed call loses nothing.

BeAttacked has a different gap. It reads damageInfo.damage_width without knowing whether the collider carries a DamageInfo, and it reaches the attacker through other.transform.parent.parent. A collider with no parent throws there. One with a parent but no grandparent yields a null attacker, which IsAttacked treats as a miss. Nothing tells the author that the hierarchy is one level short.

The awkward part is what to return for such a collider. The obvious answer is false, since no hit was applied, but false puts the collider on the retry list, and the same error would then be logged on every stay frame for as long as the two overlap. Throwing a more descriptive exception would also keep it off the list, but it would abort the callback for what is really a content mistake. Returning true fits if true is read as having nothing left to retry, so I widen the meaning in the method's summary and in the comment where OnTriggerEnter2D uses the result.

For example, suppose a damage collider named fist has a parent and a grandparent but no DamageInfo. Today the IsAttacked call throws while evaluating its second argument. Under the new lines the log reads "Damage collider fist cannot hit noumenon: it has no DamageInfo", and the method returns true, so it is not queued. If fist has a DamageInfo but no grandparent, the message ends in "attacker two levels above it" instead. When both are missing, only the DamageInfo is mentioned, and the other gap surfaces at the next contact once that is fixed.

I do this check inside BeAttacked and not earlier in OnTriggerEnter2D, because the method first sets aside eDamage_collider contacts that belong to a FlyingObj. Those return false before any attack data is read, and they may quite properly lack a DamageInfo. Checking sooner would raise errors about projectiles that work as intended today.

The effect lookup matters because effects are shown before damage is passed on. ShowEffect assigns effectObj.transform.position without checking what getEffectByName returned. I expect it gives null for an unknown name, though that still has to be checked; if it throws by itself, this guard does not help. With null, the hit currently dies in the middle of its visuals. Logging the effect name and returning from ShowEffect lets the rest of the hit carry on, which is the right trade for a cosmetic failure.

A test should start a detector without the system object, expect exactly one error, and confirm that both a trigger contact and a direct call to BeAttackedByHeroPVP then do nothing. Another should keep a collider without DamageInfo overlapping for several physics frames and expect a single message. A third should use an unknown attack effect and check that the entity still receives its damage. Finally, an out-of-range collider with complete data must still be retried until it lands.

@@ -28,20 +28,44 @@
         /// </summary>
         private List<Hero> pvp_hero_list = new List<Hero>();
         /// <summary>
-        /// Stays false until Start has cached the components, so trigger callbacks that arrive
-        /// earlier are ignored.
+        /// Stays false until Start has found every required component, so trigger callbacks that
+        /// arrive earlier are ignored. If one is missing it never turns true, and the detector
+        /// stays inactive after a single error message.
         /// </summary>
         private bool isStart;
 
         void Start() {
-            isStart = true;
             other_damage_list = new List<Collider2D>();
-            breakableEntity = transform.parent.GetComponent<BreakableEntity>();
+            pvp_hero_list = new List<Hero>();
+
+            // Every gap is collected first, so one message names all of them.
+            List<string> missing = new List<string>();
+
+            if (transform.parent != null)
+                breakableEntity = transform.parent.GetComponent<BreakableEntity>();
+            if (breakableEntity == null)
+                missing.Add("a BreakableEntity on its parent");
+
             // Needs a scene object named system that carries DDSystem, because the effects manager
             // and PVP settings are read from it.
-            ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            GameObject systemObj = GameObject.Find("system");
+            if (systemObj != null)
+                ddSystem = systemObj.GetComponent<DDSystem>();
+            if (ddSystem == null)
+                missing.Add("a scene object named system with a DDSystem");
+
             m_body_collider = GetComponent<BoxCollider2D>();
-            pvp_hero_list = new List<Hero>();
+            if (m_body_collider == null)
+                missing.Add("a BoxCollider2D on itself");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("BreakableEntityCollideDetector on " + name + " is inactive, it needs "
+                    + string.Join(" and ", missing.ToArray()), this);
+                return;
+            }
+
+            isStart = true;
         }
 
         /// <summary>
@@ -92,7 +116,8 @@
                     return;
 
                 // A false result (skipped, or out of range) puts the collider on the retry list. A
-                // true result means the hit has already been applied.
+                // true result means there is nothing left to retry: the hit has been applied, or
+                // the collider was reported as incomplete.
                 bool isColider = BeAttacked(other);
                 if (!isColider)
                 {
@@ -174,7 +199,8 @@
 		/// Applies a damage collider's hit and returns true. It returns false without side effects
 		/// for an eDamage_collider whose rigidbody carries a FlyingObj, or when the attacker's
 		/// height misses the body. The attacker is taken to be the damage collider's grandparent
-		/// transform.
+		/// transform. A collider without a DamageInfo or an attacker is reported as an error and
+		/// also returns true, because retrying it cannot help.
 		/// </summary>
 		private bool BeAttacked(Collider2D other)
 		{
@@ -187,7 +213,17 @@
 
             DamageInfo damageInfo = other.gameObject.GetComponent<DamageInfo>();
 
-            Transform attackerObj = other.transform.parent.parent;
+            Transform attackPart = other.transform.parent;
+            Transform attackerObj = attackPart != null ? attackPart.parent : null;
+
+            // Returning false here would queue the collider and repeat the message every stay
+            // frame.
+            if (damageInfo == null || attackerObj == null)
+            {
+                Debug.LogError("Damage collider " + other.name + " cannot hit " + name + ": it has no "
+                    + (damageInfo == null ? "DamageInfo" : "attacker two levels above it"), other);
+                return true;
+            }
 
             bool isAttackedRect = IsAttacked(attackerObj, damageInfo.damage_width);
 
@@ -356,6 +392,13 @@
                 }
             }
 			GameObject effectObj = ddSystem.effectsMgr.getEffectByName(effectName);
+            // Effects are shown before the damage is passed on, so a missing one must not stop
+            // the hit.
+            if (effectObj == null)
+            {
+                Debug.LogError("Effect " + effectName + " for a hit on " + name + " was not found", this);
+                return;
+            }
             Vector3 pos = Vector3.zero;
             pos.x= this.transform.parent.position.x;
             pos.x -=  attackerObj.transform.localScale.z * 0.15f;
@@ -404,6 +447,8 @@
 		public void BeAttackedByEntity(Collider2D other)
 		{
 
+            if (!isStart) return;
+
             Entity em = other.transform.parent.GetComponent<Monster>();
             bool isFell = false;
             if (null != em)
@@ -446,6 +491,8 @@
         public void BeAttackedByHeroPVP(Collider2D other)
         {
 
+            if (!isStart) return;
+
             if (!ddSystem.pvpMgr.getIsPVPMode) return;
             if (!ddSystem.pvpMgr.pvpMode.destroyItemAtFlying) return;
 
